Attack timing currently depends on how long a frame is. The wind-up shrinks by a whole number each frame and the fraction is thrown away, so slowed units attack later than their coefficient says, and a strong enough slow stops an attack from ever finishing. Whatever part of the last frame the wind-up did not need is also lost, because the full cooldown starts on top of it.

Make the wind-up follow the coefficient accurately over many frames, and take the unused part of the final frame off the attack cooldown, never below zero. Whole-number steps should keep their present wind-up length.

Each frame the processor computes the step as the frame time multiplied by `Components.Time[entity].Attack`, casts it to `int`, and subtracts it from the remaining wind-up. The cast drops the fraction, and nothing remembers it, so the loss repeats on every frame of the attack. When the remainder reaches zero or less, the amount below zero is ignored and `AddOrUpdateCooldown` receives the plain `AttackCooldown`. Both losses push in the same direction: attacks are slower than the stats and the coefficient say, by an amount that depends on frame length.

Take a wind-up of 300, a frame time of 16 and a coefficient of 0.9. The true step is 14.4, but the present cast gives 14, so the attack needs 22 frames, where 21 frames of 14.4 already cover 302.4. The extreme case is worse: at 0.05 the product is 0.8, the cast gives 0, and the remaining value never moves. That unit stays in its wind-up for as long as the coefficient and frame time stay there.

The obvious cure is to store the leftover fraction per entity, but that needs either a change to what the Attacking component holds or a side table here that must be cleaned up whenever an attack is cancelled elsewhere. I prefer to derive the step from the running clock. The context already offers `TotalTime`, so I can scale the time at the end and at the start of the frame, round both down, and take the difference. Successive differences cancel out in the middle, so the sum over many frames stays within one unit of the true scaled time, with no state at all.

With the same numbers, and the clock starting at zero, the first four steps become 14, 14, 15 and 14, a total of 57 against a true 57.6. The 300 wind-up then ends on frame 21 wherever on the clock it began. At 0.05 most frames give 1 and some give 0, so the attack ends after roughly 375 frames instead of never. A step that is already whole does not change: 16 at 1.5 is 24 before and after, wherever the clock itself stands.

This leans on `TotalTime` growing by `FrameTime` from frame to frame, which is probably so but should be checked in the run context. If the clock turns out to hold the start of the frame rather than its end, the result is still the difference of two rounded values exactly one frame apart, so a single step is never off by a full unit. A coefficient that changes during an attack is also harmless, since both ends use the current one. I do the arithmetic in `double`, because a long battle multiplied in single precision could lose the very fraction I am trying to keep.

The second loss sits at the end of the wind-up. With 300, 16 and 1.5, twelve frames remove 288 and the thirteenth takes the value to -12. Those 12 are in scaled time, so dividing by 1.5 gives 8 units of real frame time that the wind-up did not use. Today an `AttackCooldown` of 1000 is set as 1000; it should be set as 992. Subtracting the raw 12 would overpay fast attackers and underpay slowed ones, so the division matters. It assumes the cooldown runs on unscaled time, which still has to be confirmed where cooldowns are counted down.

The credit needs bounds. It is zero when the wind-up lands exactly on zero, and also when the coefficient is zero, where a division would make no sense. It can never exceed the frame time, even if an attack somehow starts with a remainder already below zero. The cooldown itself is held at zero from below, so an `AttackCooldown` shorter than the credit does not turn negative. Truncating the credit errs towards a slightly longer cooldown, which is the safer side.

The coefficient is read once, before the attack takes effect, and used for both the step and the credit, so an effect triggered by the hit cannot convert the leftover at a different rate from the one that produced it. The cooldown is still set before the Attacking and Target components are removed. The constructor keeps its signature, so `BattleECSFactory`, which passes the lookup, factory, hit calculator and skill logic, needs nothing new. Players will notice slightly quicker attack cycles, and any balance figures tuned around the old loss may deserve a look.

Tests should pin the 0.9 case at 21 frames, show that 0.05 does finish, and keep 1.5 at thirteen frames with a cooldown of 992. Further cases should cover a wind-up that ends exactly on zero and keeps its full cooldown, a cooldown smaller than the credit that ends at zero, and a coefficient of zero that leaves the wind-up untouched.

@@ -2,9 +2,13 @@
  * Finishes attacks whose wind-up has elapsed. The Attacking component holds the remaining wind-up,
  * which each frame shrinks by the frame time scaled by the entity's attack time coefficient. When
  * it reaches zero, a builder flees, a ranged unit fires a projectile and any other unit hits its
- * target directly. In every case the attack cooldown is then set and the Attacking and Target
- * components are removed.
+ * target directly. In every case the attack cooldown is then set, shortened by the part of the
+ * frame that the wind-up did not need, and the Attacking and Target components are removed.
+ *
+ * The attack rate should not drift with the frame length, so fractions of scaled frame time are
+ * carried from frame to frame and time past the end of the wind-up counts toward the cooldown.
  */
+using System;
 using Lib.ECS;
 using App.Battle.Components;
 using App.Battle.Skills;
@@ -31,9 +35,11 @@
             for (int i = 0; i < context.Manager.FilteredCount; i++)
             {
                 var entity = attackEntities[i];
-                // For example, frame time 16 with coefficient 1.5 gives 24, so 300 remaining
-                // becomes 276; the cast truncates toward zero.
-                var delta = (int) (context.FrameTime * Components.Time[entity].Attack);
+                // Read once, so that the step and the cooldown credit below use the same rate even
+                // if the attack itself changes the coefficient. For example, frame time 16 with
+                // coefficient 1.5 gives 24, so 300 remaining becomes 276.
+                var attackRate = Components.Time[entity].Attack;
+                var delta = ScaledFrameTime(context, attackRate);
                 var current = Components.Attacking[entity];
                 current = current - delta;
                 if (current <= 0)
@@ -61,8 +67,12 @@
                         hitCalculator.Hit(context, entity, Components.Target[entity], Components.Position[Components.Target[entity]]);
                     }
 
+                    // The cooldown starts when the wind-up ended, not at the end of the frame.
+                    var unusedTime = UnusedFrameTime(context, -current, attackRate);
+                    Components.Cooldown.AddOrUpdateCooldown(entity,
+                        Math.Max(0, Components.Stats[entity].AttackCooldown - unusedTime));
+
                     // Target is removed only after every branch above has read it.
-                    Components.Cooldown.AddOrUpdateCooldown(entity, Components.Stats[entity].AttackCooldown);
                     Components.Attacking.RemoveComponent(entity);
                     Components.Target.RemoveComponent(entity);
                 }
@@ -72,5 +82,28 @@
                 }
             }
         }
+
+        // Returns the scaled frame time in whole units. The scaled clock is rounded down at both ends
+        // of the frame, so a fraction dropped in one frame is made up in a later one. For example,
+        // frame time 16 with coefficient 0.9 is worth 14.4, and the first four frames from time 0
+        // give 14, 14, 15 and 14.
+        private static int ScaledFrameTime(IRunContext context, double coefficient)
+        {
+            var frameEnd = Math.Floor(context.TotalTime * coefficient);
+            var frameStart = Math.Floor((context.TotalTime - context.FrameTime) * coefficient);
+            return (int) (frameEnd - frameStart);
+        }
+
+        // Converts the scaled time by which a wind-up was overshot back to unscaled time, at most one
+        // frame. For example, an overshoot of 12 with coefficient 1.5 gives 8.
+        private static int UnusedFrameTime(IRunContext context, double overshoot, double coefficient)
+        {
+            if (overshoot <= 0 || coefficient <= 0)
+            {
+                return 0;
+            }
+
+            return (int) Math.Min(overshoot / coefficient, context.FrameTime);
+        }
     }
 }
